When the XsXsXd and M8sXsXd decoders get a bare JSON string naming a case that takes arguments, they measure that string's own Length and compare it with the expected element count. That number says nothing about how many arguments were supplied, so both the check and the "got" figure in the arity error rest on the wrong thing.

A bare name should count as the name and nothing else. If the case needs arguments, decoding should always fail with the existing wrong-arity message, reporting got 1. Arrays and bare names of argument-free cases must decode as they do today.

Both dispatchers accept two spellings of an instruction case: a bare string, or an array whose element 0 is the name. After looking up the arity and the case parser, they have to decide whether the value carries the right number of arguments. The rule for arrays is plain: the array must have arity + 1 elements, because the name takes one slot.

The trouble is in how the bare string is handled. The present code sets isBareName only when the value is a string and the arity is 0, and that shortcut is right. When the value is a string and the arity is 1 or more, isBareName is false and control drops into the same branch arrays use, which evaluates x.Length == arity + 1. At that point x is a string, not an array, so the code asks a string for its element count.

What Length returns for a string value is up to DataFormats.JSON.Value, and that still has to be checked. It could be a character count, or the property could refuse non-arrays. None of these is good. A character count is unrelated to arity, and if it ever equalled arity + 1 the case parser would run on a value with no arguments in it. A refusal would replace the arity error with some less helpful failure. The decision should not depend on that property at all.

The M8sXsXd side gives a concrete input. Take the bare string "Vpinsrb" with a registered arity of 1, as the comment there suggests. Today isBareName comes out false and the test becomes x.Length == 2 on a string. If Length counts characters, that is 7 == 2, the check fails, and the message says got 7 expected 2, which is nonsense to someone looking for a missing argument. With a bare name counted as one element, the test is 1 == 2, and the message reads got 1 expected 2. That tells the reader exactly what is missing.

So I compute the element count first: 1 when the value is a string, x.Length otherwise. The comparison with arity + 1 then covers every case. An argument-free bare name gives 1 == 1 and is accepted without a special branch, and Length is still never read from it. The two flags and the nested decision collapse into one comparison, and the rule is now the one the format really has: a bare name means the same as an array holding only that name.

The other option the code suggests is to keep the isBareName flag and add a third outcome for a string with a non-zero arity. That would fix the acceptance test, but the error call also passes x.Length, so it would need its own correction and the two could drift apart again. With a single count feeding both the comparison and the message, the reported number is always the one that was tested. That is why the InvokeFast arguments change along with the check.

Arrays keep their behaviour. For an arity 0 case given as [name, 5], the count is 2 and the expected length is 1, so the message still says got 2 expected 1, as the comment beside the call already states. For an arity 1 case given as [name, arg], the count is 2, which equals arity + 1, and the case parser still receives the whole value. The format text, the order of its four arguments and the throwing continuation are untouched, so only the number reported for a bare string can differ.

The same correction belongs in both dispatchers, since their checks are identical in shape and fixing one would leave two groups reading the same input differently. The dispatcher that uses PartialNamedM16sBinder passes x.Length to its error call in the same way, so it probably has the same weakness, but its check lives elsewhere and I leave it for separate work. The comments I write therefore speak only about the dispatcher they sit in.

Some comments must move with the logic. The one saying that a bare string naming a case with arguments falls through to the length comparison becomes misleading, and the one listing x.Length among the formatter's arguments becomes false. I also add a sentence to the class summary on the XsXsXd dispatcher, so the counting rule sits next to the description of the accepted shapes.

A test should pin down four inputs for each dispatcher: a bare name with arity 0 decodes; a bare name with arity 1 throws the wrong-arity message with got 1 expected 2; an array of the right length decodes; and an array with one element too many throws with its real element count. A fifth is worth having because it catches the old confusion directly: register an arity 1 case under a two-character name and pass that name bare. It must raise the arity error, whatever Length reports for strings.

@@ -179,7 +179,8 @@
   /// <summary>
   /// Turns a JSON value into an I_XsXsXd by looking up the case name. A value is accepted as a bare
   /// string only for arity-0 cases, or as an array [name, arg1, ..., argN] whose N equals the
-  /// registered arity.
+  /// registered arity. A bare string counts as one element, the name, both in the check and in the
+  /// arity error.
   /// </summary>
   [System.Serializable]
   internal class XsXsXdDispatcher : FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsXsXd> {
@@ -211,22 +212,17 @@
       System.Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsXsXd>> t = this.UnionCases[e];
       arity = t.Item1;
       s = t.Item2;
-      bool isBareName;
-      // A bare string passes without a length check only when the case takes no arguments; a bare
-      // string naming a case with arguments falls through to the length comparison.
+      int elementCount;
+      // A bare string means the same as [name], so it counts as one element. Length is not asked of
+      // a string, since only an array's length says how many arguments were given.
       if (x.IsString) {
-        isBareName = arity == 0;
+        elementCount = 1;
       } else {
-        isBareName = false;
+        elementCount = x.Length;
       }
-      bool arityMatches;
-      if (isBareName) {
-        arityMatches = true;
-      } else {
-        // The +1 accounts for the name at index 0. For example, a case with arity 1 needs [name,
-        // arg], so Length must be 2.
-        arityMatches = x.Length == arity + 1;
-      }
+      // The +1 accounts for the name at index 0. For example, a case with arity 1 needs [name,
+      // arg], so the count must be 2 and a bare name is rejected.
+      bool arityMatches = elementCount == arity + 1;
       if (arityMatches) {
         // The case parser receives the full value, name included, which is why argument parsers
         // index from 1, as the Vpinsrb parser does with x[1].
@@ -236,10 +232,10 @@
       // continuation is ThrowXsXsXdParseError, so completing the format throws instead of
       // returning a string.
       FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsXsXd>>>> format = PrintfModule.PrintFormatToStringThen<X64instr.I_XsXsXd, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsXsXd>>>>>(new AstIO.ThrowXsXsXdParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_XsXsXd>>>>, Unit, string, X64instr.I_XsXsXd, System.Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_XsXsXd.%s: wrong arity: got %d expected %d (%A)"));
-      // Applies name, x.Length, arity + 1 and x in that order. For a case with arity 0 given as
-      // [name, 5], this yields "got 2 expected 1" and an exception; the return statement only
-      // satisfies the compiler.
-      return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_XsXsXd>(new AstIO.PartialNamedBinder(format), e, x.Length, arity + 1, x);
+      // Applies name, elementCount, arity + 1 and x in that order. For a case with arity 0 given as
+      // [name, 5], this yields "got 2 expected 1" and an exception; a bare name for a case with
+      // arity 1 yields "got 1 expected 2". The return statement only satisfies the compiler.
+      return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_XsXsXd>(new AstIO.PartialNamedBinder(format), e, elementCount, arity + 1, x);
     }
     
   }
@@ -410,20 +406,16 @@
       System.Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8sXsXd>> t = this.UnionCases[e];
       arity = t.Item1;
       s = t.Item2;
-      bool isBareName;
+      int elementCount;
+      // A bare string counts as one element, the name; only arrays are asked for their Length.
       if (x.IsString) {
-        isBareName = arity == 0;
+        elementCount = 1;
       } else {
-        isBareName = false;
+        elementCount = x.Length;
       }
-      bool arityMatches;
-      if (isBareName) {
-        arityMatches = true;
-      } else {
-        // Example: a case with arity 1, such as one read by VpinsrbOperandParser, must arrive as a
-        // two-element array.
-        arityMatches = x.Length == arity + 1;
-      }
+      // Example: a case with arity 1, such as one read by VpinsrbOperandParser, must arrive as a
+      // two-element array; its bare name is an arity error.
+      bool arityMatches = elementCount == arity + 1;
       if (arityMatches) {
         return s.Invoke(x);
       }
@@ -432,7 +424,7 @@
       FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8sXsXd>>>> format = PrintfModule.PrintFormatToStringThen<X64instr.I_M8sXsXd, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8sXsXd>>>>>(new AstIO.ThrowM8sParseError(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8sXsXd>>>>, Unit, string, X64instr.I_M8sXsXd, System.Tuple<string, int, int, DataFormats.JSON.Value>>("parse error X64instr.I_M8sXsXd.%s: wrong arity: got %d expected %d (%A)"));
       // Supplies name, actual length, expected length (arity + 1) and x in the order the format
       // string expects.
-      return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M8sXsXd>(new AstIO.PartialNamedM8sBinder(format), e, x.Length, arity + 1, x);
+      return FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_M8sXsXd>(new AstIO.PartialNamedM8sBinder(format), e, elementCount, arity + 1, x);
     }
     
   }
